Feature upgrades always run all three steps (list provisioning, calculated column formulas, folder name validation), whatever the upgrade action passes in its parameters. An upgrade that only needs new formulas still goes through every folder. Let an upgrade action switch single steps off with the parameters ProvisionLists, EnsureCalculatedColumnFormulas and EnsureValidFolderNames, each taking true or false. A step whose parameter is absent must run as it does today. A value that is neither true nor false should fail the upgrade before any step starts, and a switched-off step should be noted in the log.

FeatureUpgrading receives an upgrade action name and a dictionary of parameters, but the part that does the work looks at neither. It logs that the upgrade is starting, then calls ProvisionAllLists, EnsureListCalculatedColumnFormulas and EnsureValidFolderNames on the web, one after the other, and logs completion. The only use I find for the two arguments is handing them to the base method at the end. Whatever the author of an upgrade action writes into its parameters has no influence on which steps run.

That matters because SharePoint calls this method once for each custom upgrade action declared in the feature definition. A definition with two actions therefore goes through all three steps twice, and an action meant only to refresh formulas still triggers the folder name check. That last step is probably the costly one on a web with many folders, though I infer this from its name and it still has to be checked in the service.

The platform already offers the right channel for this choice, namely the parameters dictionary, so I use it instead of inventing a setting elsewhere. The alternative suggested by the signature is to branch on upgradeActionName, with one known name per step. I decide against it: existing definitions already carry action names of their own, any unknown name would need a fallback, and combining two steps out of three would require yet more names. Independent switches cover every combination with three entries.

The switches are ProvisionLists, EnsureCalculatedColumnFormulas and EnsureValidFolderNames. They are opt-out: a missing entry means the step runs. This keeps every present definition working without being touched, and it keeps the safe behaviour as the one you get by saying nothing. A null dictionary also counts as nothing being said, since the present steps never touch the argument and so do not depend on it being there. The order of the steps stays as it is, because formulas and folder names probably rely on the lists having been provisioned first.

Take an action whose parameters hold EnsureValidFolderNames with the value "false". Under the present lines all three calls are made and the entry is ignored. Under the new lines the first two switches find no entry and stay true, the third parses to false, a medium log message names the switched-off step and the action, and only ProvisionAllLists and EnsureListCalculatedColumnFormulas are called. With an empty dictionary, both the present and the new lines make the same three calls in the same order, with no extra log message.

Now take ProvisionLists with the value "no". Today it is ignored and everything runs. I could keep ignoring it, but then a typo would quietly run a step that somebody meant to skip, and reading it as false would quietly skip one that might be needed. I prefer an ArgumentException that states the parameter name and the value it got. Parsing goes through bool.TryParse, which ignores case and surrounding white space, so "False" works, while "0" and an empty string are rejected. The one compatibility cost is a definition that already passes one of these exact names with some other kind of value, which is improbable since the names mean nothing today.

The moment of that failure matters as well. If each switch were read just before its step, a bad value for the third would surface only after the lists and formulas had already been changed. So I read all three into local variables first and only then start working. The reading happens inside the method's try block, after the starting message, so a bad value takes the same route as a failure in one of the steps themselves.

The documentation comment needs to move along with the behaviour. Its summary describes the three steps as unconditional, and the description of the parameters argument says only that it is a collection. I add that steps can be switched off and spell out the three names there, because whoever writes the feature definition has to know them. The names themselves sit in constants at the top of the class, and one private helper does the lookup, the validation and the log message for all three.

Tests should pin down that a null dictionary, an empty one and one with only unrelated entries all run the three steps, that each switch set to "false" drops exactly its own step, and that "true" equals leaving the entry out. The most valuable case is an invalid value for EnsureValidFolderNames, where none of the three steps may have run when the exception appears. The service calls are static, so such tests probably need a real web or an isolation tool, but the helper's rules are simple enough to check through the upgrade itself.

@@ -18,6 +18,11 @@
     [Guid("36708997-98ba-4566-82e7-e2e4bd0c7e81")]
     public class QuabenoEventReceiver : SPFeatureReceiver
     {
+        // Names of the upgrade action parameters that switch the single upgrade steps on or off.
+        private const string ProvisionListsParameter = "ProvisionLists";
+        private const string EnsureFormulasParameter = "EnsureCalculatedColumnFormulas";
+        private const string EnsureFolderNamesParameter = "EnsureValidFolderNames";
+
         /// <summary>
         /// Applies the application content to the local server after the feature is installed.
         /// </summary>
@@ -48,10 +53,12 @@
 
         /// <summary>
         /// Upgrades the feature by provisioning the lists, ensuring the calculated column formulas and the validity of the folder names.
+        /// Each step runs unless the upgrade action switches it off through its parameters.
         /// </summary>
         /// <param name="properties">SPFeatureReceiverProperties properties object.</param>
         /// <param name="upgradeActionName">SPFeatureReceiverProperties upgradeActionName parameter.</param>
-        /// <param name="parameters">SPFeatureReceiverProperties parameters collection.</param>
+        /// <param name="parameters">SPFeatureReceiverProperties parameters collection. ProvisionLists, EnsureCalculatedColumnFormulas
+        /// and EnsureValidFolderNames accept 'true' (the default) or 'false'.</param>
         public override void FeatureUpgrading(SPFeatureReceiverProperties properties, string upgradeActionName, IDictionary<string, string> parameters)
         {
             try
@@ -60,9 +67,25 @@
 
                 LoggingService.Instance.LogMedium(string.Format("Upgrading feature '{0}' in web '{1}'...", properties.Feature.Definition.DisplayName, web.Url));
 
-                ProvisioningService.ProvisionAllLists(web);
-                ProvisioningService.EnsureListCalculatedColumnFormulas(web);
-                UpgradeService.EnsureValidFolderNames(web);
+                // Read all switches first, so that an invalid value fails the upgrade before any step has run.
+                bool provisionLists = IsUpgradeStepEnabled(upgradeActionName, parameters, ProvisionListsParameter);
+                bool ensureFormulas = IsUpgradeStepEnabled(upgradeActionName, parameters, EnsureFormulasParameter);
+                bool ensureFolderNames = IsUpgradeStepEnabled(upgradeActionName, parameters, EnsureFolderNamesParameter);
+
+                if (provisionLists)
+                {
+                    ProvisioningService.ProvisionAllLists(web);
+                }
+
+                if (ensureFormulas)
+                {
+                    ProvisioningService.EnsureListCalculatedColumnFormulas(web);
+                }
+
+                if (ensureFolderNames)
+                {
+                    UpgradeService.EnsureValidFolderNames(web);
+                }
 
                 LoggingService.Instance.LogMedium(string.Format("Feature '{0}' upgrade in web '{1}' completed.", properties.Feature.Definition.DisplayName, web.Url));
             }
@@ -74,5 +97,29 @@
 
             base.FeatureUpgrading(properties, upgradeActionName, parameters);
         }
+
+        /// <summary>
+        /// Determines whether an upgrade step has to run. A step without a matching parameter is enabled.
+        /// </summary>
+        /// <param name="upgradeActionName">The name of the upgrade action.</param>
+        /// <param name="parameters">The parameters of the upgrade action.</param>
+        /// <param name="parameterName">The name of the parameter that controls the step.</param>
+        /// <returns><c>true</c> if the step has to run; otherwise <c>false</c>.</returns>
+        private static bool IsUpgradeStepEnabled(string upgradeActionName, IDictionary<string, string> parameters, string parameterName)
+        {
+            string value;
+            bool enabled = true;
+            if (parameters != null && parameters.TryGetValue(parameterName, out value) && !bool.TryParse(value, out enabled))
+            {
+                throw new ArgumentException(string.Format("Upgrade action parameter '{0}' must be 'true' or 'false', but was '{1}'.", parameterName, value), "parameters");
+            }
+
+            if (!enabled)
+            {
+                LoggingService.Instance.LogMedium(string.Format("Upgrade step '{0}' is switched off by upgrade action '{1}'.", parameterName, upgradeActionName));
+            }
+
+            return enabled;
+        }
     }
 }
